When the stock planner fails, the exception says nothing about what it was doing. If the balance query fails, the error does not show which storage area, product type, subcategory or name filter was in force. If a balance or reorder level cannot be converted to units, nothing shows which product or storage area caused it.

Failures should name that context and still keep the original error as the cause. Callers will then see a wrapping exception in place of the raw one.

Today `LoadProducts` has one catch block, around the grouped SQL read. It logs the exception and rethrows it unchanged with `throw;`. A caller or log reader then sees a bare SqlException or a reader error, with no sign of the filters behind it. Later, for every product that passes the cache test, the method calls `GoodsOnHand.GetDbBalanceAsUnits` from two places. It converts the product's reorder level once, and then converts each stored balance inside the inner loop, once per storage area. Neither call is guarded. If a product's unit setup makes the conversion throw, the exception leaves the method without being logged and without the product ID or storage area. With hundreds of cached products, that makes the bad record hard to find.

I want every failure path to carry its context and keep the original exception. In the SQL catch I build an InvalidOperationException whose message holds `pStorageAreaID`, `pProductTypeID`, `pSubCategoryID` and `pProductName`, with `ex` as the inner exception. I log that exception and throw it. Around each conversion call I catch, wrap the same way and log. The reorder-level message names the level and the product ID. The balance message names the balance, the product ID and the storage area ID.

I could simply add context to the log and keep `throw;`. But `WriteLog` is only ever called here with an exception and a log type, so the wrapped exception is the way to get the context into both the log and the caller's hands. I could also wrap the whole product-building block in one try. That would mean re-indenting the whole loop body, and it would lose the storage area, which is exactly what the balance conversion needs. I must guard the reorder-level call as well as the balance call. Both convert the same product, and the reorder call runs first. A product whose conversion is broken would therefore almost always fail there, and a wrap only in the inner loop would rarely fire.

This is a change callers can see. The exception type becomes InvalidOperationException, and the old exception becomes `InnerException`. The existing test calls `LoadProducts` and uses its list. That still works, but any caller that catches SqlException by type has to be checked. The "not taken for zero stock" comment stays true, and I extend it to describe the wrapping. A null `pProductName` formats as an empty string, so the message shows `name ''`.

Example: take `pStorageAreaID` 3 with the other arguments 0 and null, and a connection that refuses to open. Today the caller gets the raw SqlException. With the change the caller gets "Stock planner could not read stock balances (storage area 3, product type 0, subcategory 0, name '')." with the SqlException inside. Second example: product 1200 has a balance of 12.5 in area 4, its reorder level converts fine, and the balance conversion throws. Today the caller gets only the conversion error. With the change it reads "Stock planner could not convert balance 12.5 of product 1200 in storage area 4 to units." A test should force a read failure and assert the wrapper type, the message and a non-null `InnerException`.

@@ -106,9 +106,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and rethrown, so a failed read is not taken for zero stock.
-                SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
-                throw;
+                // Errors are logged and rethrown, so a failed read is not taken for zero stock. The
+                // rethrown exception names the filters in force and keeps the original as its inner
+                // exception.
+                Exception wrapped = new InvalidOperationException(string.Format(
+                    "Stock planner could not read stock balances (storage area {0}, product type {1}, subcategory {2}, name '{3}').",
+                    pStorageAreaID, pProductTypeID, pSubCategoryID, pProductName), ex);
+                SBase.Utils.WriteLog(wrapped, SBase.Utils.LogType.Error);
+                throw wrapped;
             }
 
             // The product list comes from the cache, not the query, so products with no stock
@@ -135,7 +140,18 @@
                     aStockItem.ReOrderLevel = aProduct.ReOrderLevel;
                     // The reorder level goes through the same conversion as the balances, so
                     // ReOrderLevelUnits compares directly with StockOnHand.
-                    aStockItem.ReOrderLevelUnits = GoodsOnHand.GetDbBalanceAsUnits(aProduct, aProduct.ReOrderLevel);
+                    try
+                    {
+                        aStockItem.ReOrderLevelUnits = GoodsOnHand.GetDbBalanceAsUnits(aProduct, aProduct.ReOrderLevel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception wrapped = new InvalidOperationException(string.Format(
+                            "Stock planner could not convert the reorder level {0} of product {1} to units.",
+                            aProduct.ReOrderLevel, aProduct.ProductID), ex);
+                        SBase.Utils.WriteLog(wrapped, SBase.Utils.LogType.Error);
+                        throw wrapped;
+                    }
                     aStockItem.OrderQty = 0;
                     aStockItem.MeasurementString = SdlCache.GetProductMeasurementString(aProduct);
                     aStockItem.StorageAreas = new List<Structs.StockPlannerStorageAreaInfo>();
@@ -152,7 +168,18 @@
                             aStoreAreaInfo.StorageAreaID = aStockOnHand.StorageAreaID;
                             aStoreAreaInfo.StorageAreaName = SdlCache.GetStorageAreaName(aStockOnHand.StorageAreaID);
                             aStoreAreaInfo.StockOnHandDB = aStockOnHand.BalanceAvail;
-                            aStoreAreaInfo.StockOnHand = GoodsOnHand.GetDbBalanceAsUnits(aProduct, aStockOnHand.BalanceAvail);
+                            try
+                            {
+                                aStoreAreaInfo.StockOnHand = GoodsOnHand.GetDbBalanceAsUnits(aProduct, aStockOnHand.BalanceAvail);
+                            }
+                            catch (Exception ex)
+                            {
+                                Exception wrapped = new InvalidOperationException(string.Format(
+                                    "Stock planner could not convert balance {0} of product {1} in storage area {2} to units.",
+                                    aStockOnHand.BalanceAvail, aProduct.ProductID, aStockOnHand.StorageAreaID), ex);
+                                SBase.Utils.WriteLog(wrapped, SBase.Utils.LogType.Error);
+                                throw wrapped;
+                            }
 
                             aStockItem.StorageAreas.Add(aStoreAreaInfo);
 
